Every drop-down editor builds its list control as soon as it is constructed, even if the user never opens the drop-down. Showing a property grid should not pay for controls that are never displayed. Make constructing an editor cheap, with editing working exactly as it does now.

The constructor of ComboboxEditor creates a ListBox, sets its border style and subscribes two handlers, and the result goes into the readonly field _combo. All of this happens before anyone asks to edit anything. A property grid probably constructs editors while it works out how to present its rows, simply to learn their edit style, so this is the path that runs most often. A ListBox is a full Windows Forms control, which makes it a heavy thing to allocate for an editor that may never be opened. CurrentTeamProjectEditor derives from this class, so it carries that cost too.

The list is first needed inside EditValue, in the branch where the editor service is available, just before the items are cleared and refilled. I want to build it there, on the first edit that gets that far, and keep it in the field so later edits reuse the same control. Building a fresh ListBox for each edit would also make construction cheap, but it would lose the reuse the class already relies on and leave a control behind after every drop-down. Lazy<ListBox> would work, but it adds thread-safety machinery that a UI editor has no use for, and a null check says the same thing more plainly.

The setup moves unchanged into a private method: same border style, same Click and PreviewKeyDown handlers. They are virtual methods on this instance, so overrides in subclasses are still reached. The field can no longer be readonly, and its comment has to say when the list is built. With the explicit constructor gone, the compiler supplies a protected parameterless one, because the class is abstract, so derived editors construct as before. Clearing a newly built list is harmless.

Take ten editors of which the user opens one. Today that makes ten list boxes and twenty event subscriptions; afterwards it makes one list box and two subscriptions. If the user opens that editor a second time, the field is already set and no further control is built. If the editor service is null, no list is created at all. A test should pin down that _combo is null after construction, that it is set after an edit with a stub service, and that a second edit passes the same ListBox to DropDownControl.

@@ -18,9 +18,10 @@
   public abstract class ComboboxEditor : UITypeEditor
   {
     /// <summary>
-    /// Built once and reused for every edit; EditValue clears and refills it each time.
+    /// Null until the first edit that opens the list, so that an editor which is never opened
+    /// costs no control. Then reused for every edit; EditValue clears and refills it each time.
     /// </summary>
-    private readonly ListBox _combo;
+    private ListBox _combo;
     private IWindowsFormsEditorService _editorService;
 
     /// <summary>
@@ -29,12 +30,13 @@
     /// </summary>
     private bool _escKeyPressed;
 
-    protected ComboboxEditor()
+    private ListBox CreateListBox()
     {
-      _combo = new ListBox();
-      _combo.BorderStyle = BorderStyle.None;
-      _combo.Click += Combo_Click;
-      _combo.PreviewKeyDown += Combo_PreviewKeyDown;
+      var combo = new ListBox();
+      combo.BorderStyle = BorderStyle.None;
+      combo.Click += Combo_Click;
+      combo.PreviewKeyDown += Combo_PreviewKeyDown;
+      return combo;
     }
 
     protected virtual void Combo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -72,6 +74,9 @@
 
       if (_editorService != null)
       {
+        if (_combo == null)
+          _combo = CreateListBox();
+
         _combo.Items.Clear();
         _combo.Items.AddRange((GetItems(value)).ToArray());
         _escKeyPressed = false;
